A response forgets the exception it was given. Whatever is assigned to Exception, reading it back gives a plain System.Exception that holds only the message, so the type, stack trace and inner exceptions are lost even when the response never leaves the process. A response that only carries the text gives no hint of which message failed, or with what status.

Reading Exception should return the assigned instance while it is still available. Otherwise, it should return an exception that identifies the failed message and its status. Message texts and the serialized form of a response must stay unchanged.

The Exception property looks like storage, but it is really a conversion. Its setter reduces the assigned value to value.Message and puts that into ExceptionMessage. Its getter then builds a new Exception from this text on every read. The object that was assigned is dropped inside the setter, so nothing after that point can recover its type, stack trace, inner exceptions or Data.

Reducing to text makes sense for a response that travels. Exception is marked with JsonIgnore and ExceptionMessage is a plain string property, so the message text is the part that is meant to cross the wire. The loss is needless when producer and consumer share a process. I also know that the program copies responses by passing response.Exception to another constructor when it attaches owner information, so the loss happens there even without any transport.

Take a response built with status ReconnectRequired and an InvalidOperationException whose message is "queue closed" and whose inner exception is an IOException. Under the present lines, response.Exception is a System.Exception with the message "queue closed", a null InnerException and a null StackTrace, and two reads give two different objects. Under the new lines, both reads return the InvalidOperationException that was assigned, with the IOException still inside it. ExceptionMessage is "queue closed" in both versions.

The second case is a response that was deserialized, say with Id 42, Target "orders" and ExceptionMessage "queue closed". No original exception exists there, and today the caller gets a bare Exception. Once that object is logged or thrown away from the response, nothing ties it to message 42. The new getter returns a MessageResponseException with the same message text, plus the message id, hint, target and status. It derives from Exception, so code that declares or catches Exception keeps working.

I considered sending more over the wire, such as the type name or the full exception text, so that the receiver could rebuild something closer to the original. That would change the serialized shape of every failed response and expose internal details to the other side. The context that the receiver lacks is already in the response itself, so I prefer to use that and leave the format alone.

The original therefore lives in a private field, _exception. Json.NET does not write private fields unless a type opts in, and the public property stays ignored. The binary serializers probably write named members rather than reflecting over private fields, but that still has to be checked. The field also gets the same DebuggerBrowsable attribute as its neighbours.

With two pieces of state, they must not contradict each other. I let the text decide. The ExceptionMessage setter clears _exception every time, and the Exception setter assigns the text first and the instance afterwards. That order matters, because the reverse would wipe the instance that was just stored. If someone assigns an exception and then overwrites ExceptionMessage with "retry later", reading Exception gives a MessageResponseException with that text and not the stale original. Clearing even when the text is identical keeps the rule simple.

The null cases keep their present results. Assigning null to Exception sets ExceptionMessage to null, which now also drops the stored instance. The getter still checks ExceptionMessage first and returns null when there is no text. That also covers an odd exception type whose Message is null: it reads back as null today and continues to do so. An empty message is not null, so it still produces an exception.

I build the substitute exception on read and do not store it. A deserializer may set ExceptionMessage before Id, Target or Status, so creating it in the setter could capture half-filled values. Building it in the getter uses whatever the response holds at that moment. Reads of a received response therefore still return separate objects, as they do now. If such an exception is assigned to another response, that response keeps it as its own instance, so the context survives a local copy.

Some effects are visible to callers. Exception.ToString starts with the type name, so log output for a failed response now begins with the real type or with MessageResponseException instead of System.Exception. Code that compares the runtime type exactly with typeof(Exception) would behave differently, though that is unlikely. A more specific catch clause can now match when a caller throws response.Exception. Because that may be the original object, a plain throw resets its stack trace, and ExceptionDispatchInfo is the right tool for anyone who wants to keep it.

Keeping the instance also means that the response keeps alive whatever the exception references. Responses are probably short-lived, and the exception usually exists around the same time anyway, so I accept that cost. The comments on the constructor parameter and on both properties should state the new rule, because the relation between Exception and ExceptionMessage is no longer a simple conversion.

Tests should pin down that an assigned exception is returned as the same reference and that ExceptionMessage equals its message. They should check that setting ExceptionMessage afterwards discards the instance, and that assigning null clears both. A JSON round trip should show that the output has no new members and that the restored response yields a MessageResponseException with matching MessageId, Hint, Target and Status. One more case should set ExceptionMessage before Id and Status, to prove that the order of assignment does not matter.

@@ -12,6 +12,7 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private MessageResponseStatus _status;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _exceptionMessage;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Exception _exception;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MessageResponse"/> class.
@@ -29,7 +30,7 @@
         /// <param name="target">The target address for this message.</param>
         /// <param name="status">The status.</param>
         /// <param name="content">The message content.</param>
-        /// <param name="ex">The exception that caused the error status.</param>
+        /// <param name="ex">The exception that caused the error status. The instance is kept locally, only its message is serialized.</param>
         public MessageResponse(int messageId, string hintText, string address, string target, MessageResponseStatus status, string content = null, Exception ex = null)
             : base(messageId, hintText, address, target, content == null ? new MessageContent[0] : new MessageContent[] { new MessageContent() { Name = string.Empty, Body = content } })
         {
@@ -74,15 +75,20 @@
         /// <value>
         /// The exception.
         /// </value>
+        /// <remarks>
+        /// Returns the assigned instance as long as it is available in this process. If only the
+        /// <see cref="ExceptionMessage"/> is known, a <see cref="MessageResponseException"/> describing
+        /// this response is returned instead.
+        /// </remarks>
         [JsonIgnore]
         public Exception Exception
         {
             get
             {
-                if (ExceptionMessage != null)
-                    return new Exception(ExceptionMessage);
+                if (ExceptionMessage == null)
+                    return null;
 
-                return null;
+                return _exception ?? new MessageResponseException(ExceptionMessage, Id, Hint, Target, Status);
             }
             set
             {
@@ -92,7 +98,9 @@
                     return;
                 }
 
+                // Setting the message discards the kept instance, so the instance has to be assigned last.
                 ExceptionMessage = value.Message;
+                _exception = value;
             }
         }
 
@@ -103,10 +111,17 @@
         /// <value>
         /// The exception message.
         /// </value>
+        /// <remarks>
+        /// Setting the message discards an exception instance assigned before.
+        /// </remarks>
         public string ExceptionMessage
         {
             get => _exceptionMessage;
-            set => _exceptionMessage = value;
+            set
+            {
+                _exceptionMessage = value;
+                _exception = null;
+            }
         }
 
 
@@ -115,4 +130,52 @@
             return $"Id : {Id}, target : {Target}, sent at : {CreationDate.UtcDateTime}, Status : {Status}, {Hint}, address : '{Address}'";
         }
     }
+
+
+    /// <summary>
+    /// The failure reported by a message response whose original exception is not available.
+    /// </summary>
+    public class MessageResponseException : Exception
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MessageResponseException"/> class.
+        /// </summary>
+        /// <param name="message">The exception message carried by the response.</param>
+        /// <param name="messageId">The message correlation identifier.</param>
+        /// <param name="hint">A readable information for the failed message.</param>
+        /// <param name="target">The target address of the failed message.</param>
+        /// <param name="status">The status of the response.</param>
+        public MessageResponseException(string message, int messageId, string hint, string target, MessageResponseStatus status)
+            : base(message)
+        {
+            MessageId = messageId;
+            Hint = hint;
+            Target = target;
+            Status = status;
+        }
+
+
+        /// <summary>
+        /// Gets the message correlation identifier.
+        /// </summary>
+        public int MessageId { get; }
+
+
+        /// <summary>
+        /// Gets the readable information for the failed message.
+        /// </summary>
+        public string Hint { get; }
+
+
+        /// <summary>
+        /// Gets the target address of the failed message.
+        /// </summary>
+        public string Target { get; }
+
+
+        /// <summary>
+        /// Gets the status of the response.
+        /// </summary>
+        public MessageResponseStatus Status { get; }
+    }
 }
